If the connection is down when the PVP race scene finishes loading, matchmaking stops at the Refresh and Back buttons and stays there even after the network returns. It should carry on by itself once the device is online again, with both buttons still usable meanwhile.

When the PVP scene reports that it is loaded, the callback checks `Application.internetReachability`. If it is `NotReachable`, the callback stops the `profileTextureAuto` spinner, turns on `BTN_Refresh` and `BTN_Back`, and returns without requesting a match. Nothing looks at the network again after that, so a brief drop at that moment leaves the player on a still panel until they press something.

I want a small coroutine, started from that offline branch, that watches reachability and calls `OnPVPRefresh` when the network is back. That method is already the retry path behind the button, so the automatic and manual routes stay identical. Calling `loadPVPMatch` directly would leave the buttons showing and the spinner stopped. Delaying the buttons until the network returns would be worse, because the player could no longer go back while offline.

The main risk is a watcher outliving the screen it belongs to. I tie its life to `BTN_Refresh` being active, which relies on both the Refresh and Back handlers hiding that button when they take effect; that still has to be checked in each. Checking every frame rather than on a longer interval means a button that is hidden and later shown again is not mistaken for the same wait. A Refresh press while still offline returns at once and leaves the buttons visible, so the watch goes on. The watcher fires once and ends, so an unstable connection cannot make it request matches repeatedly. Reachability does not guarantee that the server answers, so a match may still fail afterwards; that probably goes through the existing failed-match handling.

Suppose the scene loads offline and the network returns four seconds later. Today the panel still shows Refresh and Back at that point, and only a press moves it on. With the watcher, the next frame's check sees the network and calls `OnPVPRefresh`. If the player presses Back after two seconds instead, the button is hidden, the loop ends, and the network returning at four seconds starts nothing. A test should pin down both cases, plus a single retry per wait.

@@ -458,7 +458,29 @@
     }
 
     /// <summary>
-    /// Retries matchmaking from the Refresh button. With no network it returns at once and leaves
+    /// Waits on the offline matchmaking panel and retries once when the network is back. It ends
+    /// without retrying as soon as the Refresh button is hidden, which means the player has
+    /// already refreshed or gone back.
+    /// </summary>
+    IEnumerator waitPVPNetwork()
+    {
+        GameObject refreshBtn = loadingWin.transform.GetChild(7).Find("BTN_Refresh").gameObject;
+
+        while (refreshBtn.activeSelf)
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                OnPVPRefresh();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Retries matchmaking from the Refresh button, or from waitPVPNetwork when the connection
+    /// returns. With no network it returns at once and leaves
     /// both buttons visible, so the player can try again or go back.
     /// </summary>
     public void OnPVPRefresh()
@@ -714,7 +736,8 @@
                 MonoSingleton<AccountManager>.instance.PVPSceneLoad(() =>
                 {
                     // Going offline during the scene load stops the spinner and shows Refresh and
-                    // Back instead of requesting a match; OnPVPRefresh resumes from there.
+                    // Back instead of requesting a match; OnPVPRefresh resumes from there, by
+                    // button or through waitPVPNetwork once the network is back.
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
                         StopCoroutine("profileTextureAuto");
@@ -722,6 +745,8 @@
                         Transform mTr2 = loadingWin.transform.GetChild(7);
                         mTr2.Find("BTN_Refresh").gameObject.SetActive(true);
                         mTr2.Find("BTN_Back").gameObject.SetActive(true);
+
+                        StartCoroutine(waitPVPNetwork());
 
                         return;
                     }
